The weapon picker's slot rules are hard to follow and easy to break. The four level unlocks sit in nested ifs, so each threshold is buried one level deeper than the last. The six ammo-limited slots are the same fourteen-line block pasted six times. Changing a threshold or adding a weapon means copying and re-indexing that code by hand.

The default sprite arrays hold 10 entries, but the picker reads index 10. A freshly added component that is not resized throws when opened.

Each slot's rule should be stated once, with the arrays sized for all 11 weapons and the picker behaving exactly as it does now.

I want `open` to state each slot's rule once, without changing what the picker shows. Right now it does three things, and each is written out by hand for every child. First a loop over children 1 to 10 gives each one its `wd[i]` sprite and disables its button; that part is already compact. Then four nested ifs unlock children 1, 3, 4 and 7 when `GM.Level` reaches 4, 8, 12 and 16. Each inner if is reachable only when the outer one passed. Finally, six nearly identical if/else blocks handle children 2, 5, 6, 8, 9 and 10 from `Weapon3ammo`, `Weapon6ammo`, `Weapon7ammo`, `Weapon9ammo`, `Weapon10ammo` and `Weapon11ammo`.

Each ammo block compares its count with `GM.weaponammoen`. When the count is higher, the block enables the Image, sets `w[child]`, enables the Button and writes the difference into the first grandchild's Text. Otherwise it disables the Image and clears the Text.

The cost is maintenance. The ammo blocks differ only in child index and ammo field, yet each pastes the child index three times: in `GetChild`, in `w[...]`, and implicitly through the matching ammo name. A slip in any of those puts the wrong sprite on a slot or reads the wrong count, and nothing would flag it. The nested unlocks hide the table they really are, a list of (child, level) pairs with increasing levels. Adding a fifth unlock means indenting a new block inside the innermost one.

There is also a concrete defect in the field declarations. `w` and `wd` are initialised as `new Sprite[10]`, but `open` reads `wd[10]` when the loop reaches i = 10, and `w[10]` for child 10. `OnClicked` maps weapon 11 to `w[10]` as well. The scene setup builds both arrays with 11 sprites, so that path works today. A component added in the editor, though, starts with 10 slots, and the first call to `open` throws an index-out-of-range on `wd[10]`. I will size both defaults at 11 so the declaration matches how the arrays are indexed. Serialized or script-assigned arrays still override the initialiser, so existing setups keep their data.

For the level unlocks I will keep two parallel static arrays, one holding children 1, 3, 4, 7 and one holding levels 4, 8, 12, 16, and loop over them. The loop breaks at the first threshold the level does not reach. I chose the break on purpose, to keep the nesting's semantics exactly: a later child is considered only if every earlier one unlocked.

With today's thresholds, which only increase, an independent check per child would give the same result. With the break, though, the "each after the one before" rule survives if someone later enters the levels out of order.

I considered making the arrays public so designers could tune them in the inspector. That would add new serialized fields to the component, and it goes beyond what is asked. Private static readonly arrays keep the table in one place without touching anyone's saved scene.

For the six ammo slots I want one helper that takes the child index, whether the slot is available and the label text. Passing the comparison and the formatted difference from the call site is deliberate. I do not know the declared type of the `WeaponNammo` fields or of `weaponammoen`. Passing a bool and a string lets the call sites keep exactly the expression they use today, `GM.PC.Weapon3ammo>GM.weaponammoen` and `(GM.PC.Weapon3ammo-GM.weaponammoen).ToString()`, whatever those types are.

The alternative would be an array of delegates returning the count. That would force me to commit to a numeric type I would only be guessing at. The difference string is now built even when the slot is unavailable, but it is only used in the available branch, so the label still ends up empty there.

Two more small helpers carry the lock and unlock steps. Locking sets `wd[i]` and disables the button. Unlocking sets `w[i]` and enables the button. The lock loop calls the first, the level loop calls the second, and so does the ammo helper's available branch. That last branch keeps the original order: enable the Image, set the sprite, enable the Button, then write the Text.

The unavailable branch still does not touch the Button. It stays disabled because the first loop has already locked every child from 1 to 10. I will keep that dependency in the comment, since a reader might otherwise expect the helper to disable it.

A worked example for the unlocks: at level 10, the old nesting passes `>=4` and `>=8`, fails `>=12` and never tests 16, so children 1 and 3 unlock. The new loop unlocks child 1 (10 is not below 4) and child 3 (10 is not below 8). It then sees 10 below 12 and breaks, so children 4 and 7 keep their `wd` sprites and disabled buttons. The result is the same.

At level 3, the old code skips the whole nest. The new loop breaks at the first entry, so nothing unlocks either way.

For the ammo slots: with `Weapon3ammo` 5 and `weaponammoen` 2, the old block enables child 2's Image, sets `w[2]`, enables its Button and writes "3". The helper receives (2, true, "3") and does the same. With `Weapon6ammo` equal to `weaponammoen`, the old code takes the else branch and hides child 5's Image with an empty label. The helper gets `available` false and does the same, with child 5's Button left disabled by the first loop.

Edge cases stay where they were. Child 0 is still never touched by `open`, so the comment about it remains true. `open` still dereferences `GM.PC` without a null check, as it does today; I am not adding a guard, because that is not part of this job. `OnClicked` and `OnClicked2` stay as they are. The weapon-to-sprite mapping in `OnClicked` already reads `w[10]` for weapon 11, and the resized default now supports that.

The header comment says each level check is nested inside the one before. I will reword it to say each is checked only once the one before has unlocked, which stays true of the loop. The per-section examples move to sit above the new loops and calls.

A test for this should build a picker with 11 children, each with an Image and Button, and give the ammo children a Text grandchild. It should then pin three things. First, the sets of unlocked children at levels 3, 4, 10, 15 and 16: none; 1; 1 and 3; 1, 3 and 4; and all four. Second, the label and Image state of each ammo child when its count is above, equal to and below `weaponammoen`. Third, that a component whose arrays are left at their defaults can be opened without an index error.

Callers are unaffected. The view code calls `open()`, the scene wires `OnClicked(k)` and `OnClicked2` to buttons, and the game manager calls `OnClicked` directly. None of those signatures change. `w`, `wd` and `WC` remain public fields with the same types, so assignments such as `ws.w = Sprites("w", 11)` still compile and replace the defaults as before.

@@ -1,7 +1,7 @@
 /*
  * Fills the weapon picker from the player's level and ammo, then applies a choice. open first sets
  * children 1–10 to their locked sprites with disabled buttons. It then unlocks children 1, 3, 4
- * and 7 at levels 4, 8, 12 and 16, with each check nested inside the one before. Children 2, 5, 6,
+ * and 7 at levels 4, 8, 12 and 16, checking each only once the one before it has unlocked. Children 2, 5, 6,
  * 8, 9 and 10 are enabled only while the matching ammo count exceeds weaponammoen, and they show
  * the difference. OnClicked maps weapon n to sprite w[n-1], sends the choice to GM.PC and hides
  * the picker. GM is looked up by name the first time it is needed.
@@ -13,8 +13,14 @@
 {
 	GameManager GM;
 	public Image WC;
-	public Sprite[] w = new Sprite[10];
-	public Sprite[] wd = new Sprite[10];
+	// One sprite per weapon: open reads indices 1–10 and OnClicked reads 0–10.
+	public Sprite[] w = new Sprite[11];
+	public Sprite[] wd = new Sprite[11];
+
+	// Children unlocked by level, in order, with the level each one needs. A child is only
+	// checked once every child before it is unlocked.
+	static readonly int[] levelChildren = { 1, 3, 4, 7 };
+	static readonly int[] levelNeeded = { 4, 8, 12, 16 };
 	public void open()
 	{
 		if(GM ==null)
@@ -25,125 +31,60 @@
 		// child position.
 		for(int i=1;i<11; i++)
 		{
-			transform.GetChild(i).GetComponent<Image>().sprite = wd[i];
-			transform.GetChild(i).GetComponent<Button>().enabled = false;
+			LockChild(i);
 		}
 
-		// Example: at level 10 children 1 and 3 are unlocked, and 4 and 7 stay locked.
-		if(GM.Level>=4)
+		// Example: at level 10 children 1 and 3 are unlocked, then 10 is below 12 so the loop
+		// stops and 4 and 7 stay locked.
+		for(int i=0;i<levelChildren.Length; i++)
 		{
-			transform.GetChild(1).GetComponent<Image>().sprite = w[1];
-			transform.GetChild(1).GetComponent<Button>().enabled = true;
+			if(GM.Level<levelNeeded[i])
+				break;
+			UnlockChild(levelChildren[i]);
+		}
+		// Example: Weapon3ammo 5 and weaponammoen 2 give the label "3" on child 2. When a count is
+		// not above weaponammoen the image is hidden, and the button stays disabled from the first loop.
+		ShowAmmoChild(2, GM.PC.Weapon3ammo>GM.weaponammoen, (GM.PC.Weapon3ammo-GM.weaponammoen).ToString());
+		ShowAmmoChild(5, GM.PC.Weapon6ammo>GM.weaponammoen, (GM.PC.Weapon6ammo-GM.weaponammoen).ToString());
+		ShowAmmoChild(6, GM.PC.Weapon7ammo>GM.weaponammoen, (GM.PC.Weapon7ammo-GM.weaponammoen).ToString());
+		ShowAmmoChild(8, GM.PC.Weapon9ammo>GM.weaponammoen, (GM.PC.Weapon9ammo-GM.weaponammoen).ToString());
+		ShowAmmoChild(9, GM.PC.Weapon10ammo>GM.weaponammoen, (GM.PC.Weapon10ammo-GM.weaponammoen).ToString());
+		ShowAmmoChild(10, GM.PC.Weapon11ammo>GM.weaponammoen, (GM.PC.Weapon11ammo-GM.weaponammoen).ToString());
+	}
 
+	
 
-			if(GM.Level>=8)
-			{
-				transform.GetChild(3).GetComponent<Image>().sprite = w[3];
-				transform.GetChild(3).GetComponent<Button>().enabled = true;
+	// Gives child i its locked sprite wd[i] and a disabled button.
+	void LockChild(int i)
+	{
+		transform.GetChild(i).GetComponent<Image>().sprite = wd[i];
+		transform.GetChild(i).GetComponent<Button>().enabled = false;
+	}
 
-				if(GM.Level>=12)
-				{
-					transform.GetChild(4).GetComponent<Image>().sprite = w[4];
-					transform.GetChild(4).GetComponent<Button>().enabled = true;
+	// Gives child i its weapon sprite w[i] and an enabled button.
+	void UnlockChild(int i)
+	{
+		transform.GetChild(i).GetComponent<Image>().sprite = w[i];
+		transform.GetChild(i).GetComponent<Button>().enabled = true;
+	}
 
-					if(GM.Level>=16)
-					{
-							transform.GetChild(7).GetComponent<Image>().sprite = w[7];
-							transform.GetChild(7).GetComponent<Button>().enabled = true;
-					}
-				}
-			}
-			
+	// Shows an ammo-limited child with its count label, or hides its image and clears the label.
+	// The button is not touched when hidden; open has already disabled it.
+	void ShowAmmoChild(int i, bool available, string count)
+	{
+		Transform a = transform.GetChild(i);
+		if(available)
+		{
+			a.GetComponent<Image>().enabled = true;
+			UnlockChild(i);
+			a.GetChild(0).GetComponent<Text>().text =count;
 		}
-		// Example: Weapon3ammo 5 and weaponammoen 2 give the label "3". In the else branch the
-		// image is hidden, and the button stays disabled from the loop above.
-		if(GM.PC.Weapon3ammo>GM.weaponammoen)
-		{
-			Transform a = transform.GetChild(2);
-			a.GetComponent<Image>().enabled = true;
-			a.GetComponent<Image>().sprite = w[2];
-			a.GetComponent<Button>().enabled = true;
-			a.GetChild(0).GetComponent<Text>().text =(GM.PC.Weapon3ammo-GM.weaponammoen).ToString();
-		}		
 		else
 		{
-			Transform a = transform.GetChild(2);
 			a.GetComponent<Image>().enabled = false;
 			a.GetChild(0).GetComponent<Text>().text =string.Empty;
 		}
-		if(GM.PC.Weapon6ammo>GM.weaponammoen)
-		{
-			Transform a = transform.GetChild(5);
-			a.GetComponent<Image>().enabled = true;
-			a.GetComponent<Image>().sprite = w[5];
-			a.GetComponent<Button>().enabled = true;
-			a.GetChild(0).GetComponent<Text>().text =(GM.PC.Weapon6ammo-GM.weaponammoen).ToString();
-		}	
-		else
-		{
-			Transform a = transform.GetChild(5);
-			a.GetComponent<Image>().enabled = false;
-			a.GetChild(0).GetComponent<Text>().text =string.Empty;
-		}
-		if(GM.PC.Weapon7ammo>GM.weaponammoen)
-		{
-			Transform a = transform.GetChild(6);
-			a.GetComponent<Image>().enabled = true;
-			a.GetComponent<Image>().sprite = w[6];
-			a.GetComponent<Button>().enabled = true;
-			a.GetChild(0).GetComponent<Text>().text =(GM.PC.Weapon7ammo-GM.weaponammoen).ToString();
-		}		
-		else
-		{
-			Transform a = transform.GetChild(6);
-			a.GetComponent<Image>().enabled = false;
-			a.GetChild(0).GetComponent<Text>().text =string.Empty;
-		}		
-		if(GM.PC.Weapon9ammo>GM.weaponammoen)
-		{
-			Transform a = transform.GetChild(8);
-			a.GetComponent<Image>().enabled = true;
-			a.GetComponent<Image>().sprite = w[8];
-			a.GetComponent<Button>().enabled = true;
-			a.GetChild(0).GetComponent<Text>().text =(GM.PC.Weapon9ammo-GM.weaponammoen).ToString();
-		}		
-		else
-		{
-			Transform a = transform.GetChild(8);
-			a.GetComponent<Image>().enabled = false;
-			a.GetChild(0).GetComponent<Text>().text =string.Empty;
-		}
-		if(GM.PC.Weapon10ammo>GM.weaponammoen)
-		{
-			Transform a = transform.GetChild(9);
-			a.GetComponent<Image>().enabled = true;
-			a.GetComponent<Image>().sprite = w[9];
-			a.GetComponent<Button>().enabled = true;
-			a.GetChild(0).GetComponent<Text>().text =(GM.PC.Weapon10ammo-GM.weaponammoen).ToString();
-		}		
-		else
-		{
-			Transform a = transform.GetChild(9);
-			a.GetComponent<Image>().enabled = false;
-			a.GetChild(0).GetComponent<Text>().text =string.Empty;
-		}		
-		if(GM.PC.Weapon11ammo>GM.weaponammoen)
-		{
-			Transform a = transform.GetChild(10);
-			a.GetComponent<Image>().enabled = true;
-			a.GetComponent<Image>().sprite = w[10];
-			a.GetComponent<Button>().enabled = true;
-			a.GetChild(0).GetComponent<Text>().text =(GM.PC.Weapon11ammo-GM.weaponammoen).ToString();
-		}		
-		else
-		{
-			Transform a = transform.GetChild(10);
-			a.GetComponent<Image>().enabled = false;
-			a.GetChild(0).GetComponent<Text>().text =string.Empty;
-		}		
 	}
-
-	
 
 	public void OnClicked(int Weapon)
 	{
